Every optional value field in the S-2299 classes (dtProjFimAPI, vrAlim, qtdDiasInterm and the qtdRubr/fatorRubr pairs in both detVerbas types) only reaches the XML if a separate Specified flag is also set. Code that assigns the value and forgets the flag silently loses the element, and reading a parsed event means checking two members. I want a nullable way to get and set each of these so that one assignment controls both value and presence. The existing fields and flags must keep working, and the XML output must not change.

In these classes every optional value-type element is a plain field with an XmlIgnore bool next to it carrying the Specified suffix. XmlSerializer writes the field only when the flag is true, and sets the flag on reading when the element is present. The comments state this for dtProjFimAPI, vrAlim, qtdDiasInterm, the qtdRubr in the infoPerApur detVerbas rows, and the fatorRubr in the infoPerAnt detVerbas rows. The fatorRubr comment gives the trap directly: fatorRubr = 1.5 with the flag left false writes no fatorRubr element.

The cause is that the data model splits one idea across two members. Presence is the flag and the value is the field. Nothing ties them together, so a generator filling a row has to remember to set the flag every time. A consumer of a deserialized event has to check the flag before it can trust the field, because an absent element leaves the field at 0 or 0001-01-01, and both look like real values.

The obvious alternative is to turn the fields themselves into nullable types. I reject it because it changes the type of public members that the generators probably assign and read directly, and it changes how XmlSerializer treats them. The Specified convention is what gives the current output, and I want that output unchanged. So the fields and flags stay as they are. For each pair I add an XmlIgnore nullable accessor named after the field with a Nullable suffix: dtProjFimAPINullable, vrAlimNullable, qtdDiasIntermNullable, and qtdRubrNullable plus fatorRubrNullable. Because they carry XmlIgnore, the serializer never sees them and the element order of the document stays the same.

Each getter returns null while the flag is false, even if a value was stored in the field, which matches exactly what would be written. Otherwise it returns the field. The setter stores value.GetValueOrDefault() into the field and value.HasValue into the flag. Assigning null therefore clears the flag and also resets the field to its default, so no stale value remains behind a false flag.

For infoDeslig I group the three accessors after verbasResc under one summary instead of splitting them between the fields. The fields are spread across the class with other fields between them, and a single block keeps the accessors together. For the two detVerbas classes the accessors go after the last flag, just before vrRubr. The comments there gain a sentence naming the accessor. The fatorRubr comment keeps its example and adds the contrast: fatorRubrNullable = 1.5 sets both and writes the element. The class-level summary at the top, which describes the Specified pairing, also gets a sentence about the nullable accessors so it stays complete.

Some edge cases. A deliberate zero still works: vrAlimNullable = 0 sets vrAlim to 0 and vrAlimSpecified to true, so vrAlim 0 is written. That matches the existing comment's point that 0 can be sent on purpose. qtdDiasIntermNullable is an sbyte?, so the -128 to 127 range noted in the comment applies unchanged. Code that sets dtProjFimAPI directly and forgets the flag behaves as before, writing nothing and reading null through the accessor. That is consistent, though no longer hidden.

Two examples. Today, setting only fatorRubr = 1.5 on an infoPerAnt detVerbas row writes codRubr, ideTabRubr and vrRubr but no fatorRubr. With the accessor, fatorRubrNullable = 1.5 writes fatorRubr as 1.5 in its position after qtdRubr, because the flag is now true. Reading an infoDeslig with no qtdDiasInterm element leaves qtdDiasInterm at 0 with the flag false. qtdDiasIntermNullable then reports null instead of a value that looks like zero days.

A test should pin down the round trip for each accessor. Assigning a value must give the element in the serialized XML. Assigning null must clear the flag and reset the field. Deserializing a document with and without the element must give the value or null. Another check should confirm that XML built only through the old fields and flags is byte-identical to what it is today.

@@ -13,7 +13,9 @@
     /// namespace Ns.V and follow field declaration order. Optional value-type fields are paired
     /// with an XmlIgnore bool carrying the Specified suffix: XmlSerializer checks it before writing
     /// the field and sets it on reading when the element is present. Value fields without such a
-    /// flag are always written.
+    /// flag are always written. Each such pair also has an XmlIgnore nullable accessor with the
+    /// Nullable suffix: it reads null while the flag is false, and assigning it sets the field and
+    /// the flag together (null clears the flag and resets the field).
     /// </summary>
     internal static class Ns { internal const string V = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00"; }
     [XmlType(AnonymousType = true, Namespace = Ns.V), XmlRoot(Namespace = Ns.V, IsNullable = false)] public class eSocial {
@@ -71,6 +73,22 @@
         [XmlIgnore] public bool qtdDiasIntermSpecified;
         public eSocialEvtDesligInfoDesligSucessaoVinc sucessaoVinc;
         public eSocialEvtDesligInfoDesligVerbasResc verbasResc;
+        /// <summary>
+        /// Nullable views of dtProjFimAPI, vrAlim and qtdDiasInterm. Each reads null while its
+        /// Specified flag is false and, when assigned, sets the field and the flag together.
+        /// </summary>
+        [XmlIgnore] public DateTime? dtProjFimAPINullable {
+            get { return dtProjFimAPISpecified ? dtProjFimAPI : (DateTime?)null; }
+            set { dtProjFimAPI = value.GetValueOrDefault(); dtProjFimAPISpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? vrAlimNullable {
+            get { return vrAlimSpecified ? vrAlim : (decimal?)null; }
+            set { vrAlim = value.GetValueOrDefault(); vrAlimSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public sbyte? qtdDiasIntermNullable {
+            get { return qtdDiasIntermSpecified ? qtdDiasInterm : (sbyte?)null; }
+            set { qtdDiasInterm = value.GetValueOrDefault(); qtdDiasIntermSpecified = value.HasValue; }
+        }
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtDesligInfoDesligSucessaoVinc {
         public sbyte tpInscSuc;
@@ -122,10 +140,14 @@
         public string ideTabRubr;
         public decimal qtdRubr;
         /// <summary>
-        /// qtdRubr is written only when qtdRubrSpecified is true. vrRubr has no flag and always
-        /// appears.
+        /// qtdRubr is written only when qtdRubrSpecified is true; qtdRubrNullable reads and sets the
+        /// two together. vrRubr has no flag and always appears.
         /// </summary>
         [XmlIgnore] public bool qtdRubrSpecified;
+        [XmlIgnore] public decimal? qtdRubrNullable {
+            get { return qtdRubrSpecified ? qtdRubr : (decimal?)null; }
+            set { qtdRubr = value.GetValueOrDefault(); qtdRubrSpecified = value.HasValue; }
+        }
         public decimal vrRubr;
     }
     [XmlType(Namespace = Ns.V)] public class TSaudeColDetOper {
@@ -179,9 +201,18 @@
         public decimal fatorRubr;
         /// <summary>
         /// fatorRubr is gated by fatorRubrSpecified. For example, fatorRubr = 1.5 with the flag
-        /// left false writes no fatorRubr element at all.
+        /// left false writes no fatorRubr element at all, while fatorRubrNullable = 1.5 sets both and
+        /// writes it. qtdRubrNullable does the same for qtdRubr and qtdRubrSpecified.
         /// </summary>
         [XmlIgnore] public bool fatorRubrSpecified;
+        [XmlIgnore] public decimal? qtdRubrNullable {
+            get { return qtdRubrSpecified ? qtdRubr : (decimal?)null; }
+            set { qtdRubr = value.GetValueOrDefault(); qtdRubrSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? fatorRubrNullable {
+            get { return fatorRubrSpecified ? fatorRubr : (decimal?)null; }
+            set { fatorRubr = value.GetValueOrDefault(); fatorRubrSpecified = value.HasValue; }
+        }
         public decimal vrRubr;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADCIdePeriodoIdeEstabLotInfoAgNocivo {
